Holding the button deploys units from an item at one fixed pace, however long the press lasts. For an item with a slow pace, emptying a large stack is tedious, while a faster pace makes it hard to place just a few. Let an item optionally declare `_deploy_min_cooldown`, so that a sustained hold gradually speeds up to that pace over two seconds. Items without it must deploy exactly as today.

While a press is in deploy mode, `update` reads `_deploy_cooldown` from `_sub_tool`, falling back to 0.065, places a unit and sets `_place_timer` to the current time plus that value. Nothing in that calculation knows how long the hold has lasted, so the tenth second runs at the same pace as the first. Whoever tunes an item has one number for two wishes: slow enough to stop after a few units, fast enough to empty a big stack. I want a second, optional number on the item, `_deploy_min_cooldown`, and a smooth transition from the first to the second.

The pace should depend on time spent deploying, so I need the moment deployment began. The natural place is where `_deploying` becomes true, but that branch needs care. It is the else of a condition that includes the place timer, so it also runs on every frame between two placements, and `Time.time > _drag_timer` remains true there. Today that harmlessly sets a flag that is already set. If I recorded the start time there as it stands, it would be refreshed constantly and the pace would hardly change. The branch therefore has to act only when `_deploying` is still false, which leaves the flag's own behaviour as it is.

Counting placed units instead of seconds is the obvious alternative, but `place_unit` returns nothing, so `update` cannot tell a successful placement from a refused one. Time is simpler, and it means the pace keeps building even while the pointer is over a spot where nothing can be placed. Lowering the 0.065 fallback is no answer either, since it would speed up every item that relies on it and do nothing for items with their own cooldown.

Take an item with `_deploy_cooldown` 0.4 and `_deploy_min_cooldown` 0.1. Today the wait after each placement is 0.4 throughout. With the ramp it is 0.4 at the start of deployment, 0.25 after one second, and 0.1 from two seconds on, because `Mathf.Lerp` clamps its fraction. An item that declares neither value gets 0.065 before and after, since the minimum defaults to the normal cooldown. A minimum equal to or above the normal cooldown is ignored, so the setting can never slow a hold down. As `update` places at most one unit per call, a minimum shorter than a frame simply means one attempt per frame.

The cooldown must still be worked out before `place_unit` runs, as it is now, because placing the last unit probably clears `_sub_tool`. `DeployTool`, `ClanAttackTool` and `HeroAttackTool` override `place_unit` and probably inherit `update`, so an item that opts in would speed up there too. Tests should pin the three values above, the unchanged pace without the setting, the ignored larger minimum, and that a second hold starts again at the normal cooldown. That last case relies on `_deploying` being cleared between presses, which still has to be checked.

@@ -26,6 +26,15 @@
     protected float _drag_timer;
     protected float _place_timer;
     protected float _click_timer;
+
+    /// <summary>
+    /// Seconds of continuous deployment after which an item reaches its _deploy_min_cooldown.
+    /// </summary>
+    private const float DEPLOY_RAMP_TIME = 2f;
+    /// <summary>
+    /// Time at which the current hold turned into deployment.
+    /// </summary>
+    private float _deploy_start_time;
 
     protected Vector3 _start_mouse_position;
     /// <summary>
@@ -150,21 +159,39 @@
             // later frame.
             if (_sub_tool != null && _deploying && Time.time > _place_timer)
             {
-                // Units per second follow from the item's _deploy_cooldown, or 0.065 s (about 15
-                // per second) when it has none.
-                var cooldown = _sub_tool.get_param<float>("_deploy_cooldown", 0.065f);
+                // Read before placing, because place_unit can clear _sub_tool.
+                var cooldown = get_deploy_cooldown();
                 place_unit(_old_x / (float)Config.CELL_SIZE, _old_y / (float)Config.CELL_SIZE);
                 _place_timer = Time.time + cooldown;
                 return;
             }
             else
             {
-                if (Time.time > _drag_timer)
+                // This branch also runs between two placements, so the start time is taken only
+                // when deployment begins.
+                if (!_deploying && Time.time > _drag_timer)
                 {
                     _deploying = true;
+                    _deploy_start_time = Time.time;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pause before the next unit of a held press. It is the item's _deploy_cooldown, or 0.065 s
+    /// (about 15 units per second) when it has none. An item with a shorter _deploy_min_cooldown
+    /// speeds up evenly to that value during DEPLOY_RAMP_TIME.
+    /// </summary>
+    private float get_deploy_cooldown()
+    {
+        var cooldown = _sub_tool.get_param<float>("_deploy_cooldown", 0.065f);
+        var min_cooldown = _sub_tool.get_param<float>("_deploy_min_cooldown", cooldown);
+        if (min_cooldown >= cooldown)
+        {
+            return cooldown;
+        }
+        return Mathf.Lerp(cooldown, min_cooldown, (Time.time - _deploy_start_time) / DEPLOY_RAMP_TIME);
     }
 
     public override void process_float_move(float x, float y)
